The scan and load waits in the test site helper can end early or misbehave. A repeated discovery report ends the scan before the versions are in. An event arriving after the scan's countdown has reached zero throws on the thread that raised it. An instrument that reports Complete or Error twice is counted twice, so the load wait can end while another instrument is still loading. The returned state lists keep growing after Load returns. Loading with nothing marked times out after 30 seconds with a misleading message. Each instrument and event should count once, results should be fixed when returned, and timeouts should say what was still outstanding.

Scan builds a LoaderUtility, attaches three anonymous handlers and starts the static WDHCP discovery. It then waits on a CountdownEvent of 2. Each DiscoveryFinished stores the XML and signals, and each DeturmineVersionsFinished signals too. The countdown cannot tell which event signalled it. If discovery is raised twice, the count falls from 2 to 0 without any version result, and Scan returns a LoaderUtility whose versions have not been determined. A test that then checks marked instruments or calls Load sees the state only partly built.

The same countdown has a second weakness. Once it reaches zero, a further Signal throws InvalidOperationException. The handlers stay attached for as long as the LoaderUtility lives. A DiscoveryFinished or DeturmineVersionsFinished raised later, during Load or when a test scans a second time, calls Signal on a finished countdown. The exception goes to whichever thread raised the event, probably a worker inside LoaderUtility, and not to the test. That can take the load down in a way that has nothing to do with what is being tested.

Load has the matching problem. The counter `running` is incremented once per marked instrument and decremented on every Complete or Error state. An instrument that reports Error after Complete, or Complete twice, decrements twice. With two instruments that is enough to reach zero while the second is still mid-load, and the test then asserts on a list that has not reached its end. The per-instrument lists also keep receiving states after `done` is set, because nothing stops the handler. The lock on each list guards the Add, but the test reads the returned lists without it, so a late state can change a list while an assertion walks it.

The existing comment already admits the last gap. With nothing marked, `running` stays zero, `done` is never set, and the test waits the full 30 seconds before failing with "the loads did not end". That message points at a hang, not at the real cause, which is that no instrument was selected.

I cannot fix this by detaching the handlers. The delegate types of DiscoveryFinished, DeturmineVersionsFinished and StateChanged are defined in LoaderUtility. The handlers are anonymous methods with loose or explicit parameter lists. To unsubscribe I would need a typed variable for each, which means guessing those types. Instead, each wait gets a lock object and a `closed` flag, and every handler checks the flag under the lock before it touches shared state. Once the wait is over, the flag is set under the same lock, and any later event returns at once. This also lets the CountdownEvent and ManualResetEvent be disposed safely. No handler can reach them after `closed` is true, and none can be halfway through a Signal when it is set, because both happen under the same lock.

In Scan, two flags record whether discovery and versions have each been reported. The discovery handler signals only on its first call and stores the XML only then. The versions handler also signals only once. The count of 2 then really means one discovery and one version result, in either order, so the documented WDHCP failure case still works: versions first, then discovery with "ERROR". A repeated discovery now keeps the first XML instead of overwriting it. Since a second report should not end the wait either, the first one is the one Scan has waited for.

I leave the chain from RetrieveFileFlashHeadersFinished to DeturmineVersions alone. It mirrors what the main window does. Gating it by `closed` would change how the LoaderUtility behaves after the scan, not just how the helper counts, and the task does not ask for that.

On timeout, Scan's assertion still begins "the scan did not finish". It now adds which of the two reports never arrived, collected under the lock when `closed` is set. For example, a scan where discovery arrived but versions did not gives "the scan did not finish; not reported: versions". When both arrive, the assertion passes as before and the discovery XML is returned unchanged.

In Load, the counter becomes two collections under one lock: the marked instruments, and a HashSet of those that have ended. A handler adds the sender to the set on Complete or Error. It sets `done` only when the Add is new and the set's size equals the number marked. HashSet.Add returns false for a repeat, so an instrument reporting Complete then Error adds both states to its list but counts once. Keying the set on the InstrumentLoadingInfo itself rather than the IP address also means two infos that happen to share an address are each waited for. Before, the dictionary kept only the later one's list but they counted separately, and that stays as it is.

Take two instruments, A at 10.0.0.1 and B at 10.0.0.2. A reports Complete and then Error while B is still loading. Today `running` goes from 2 to 1 to 0, `done` is set, and Load returns with B's list holding no ending state. With the new lines, A's second ending state is recorded in A's list, but the set still holds only A. Its size is 1, not 2, and Load keeps waiting until B ends. If B never ends, the assertion reads "the loads did not end; still running: 10.0.0.2". That names the instrument instead of only saying something timed out.

The registration of lists and marked instruments happens under the lock too. A handler cannot fire before LoadFirmwares runs, so this is mostly consistency, but it keeps every access to `marked` guarded in the same way. The state is read from the sender outside the lock, as it is today. Only the shared collections need protection.

Freezing the results comes from the same flag. Once WaitOne returns, `closed` is set under the lock. Any state raised afterwards is dropped, and the lists the test receives no longer change under it. The per-list lock is replaced by the shared one, which also covers the set and the flag. Interlocked is no longer used, but System.Threading stays for the two wait handles.

For the empty case, Load now asserts before calling LoadFirmwares that at least one instrument is marked, with the message "no instrument is marked for update". This still fails, as before, so no check is loosened. It fails at once and says why, and I am replacing the comment that described the 30-second timeout. Skipping LoadFirmwares when nothing is marked only changes a path that could end in failure anyway.

Nothing a test relies on when things go right changes. Scan returns the same XML and the same LoaderUtility, and Load returns a dictionary keyed by IP address with the same states in the order they were raised. The signatures stay the same, so the existing calls in the loader utility tests compile as they are. Tests worth having against this would drive an instrument to report an ending state twice and check that Load still waits for the other one. Another would check that a list taken from Load does not grow after a late state change. A third would call Load with nothing marked and expect the new message well before any timeout.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Runs a scan as the main window does: config instruments, WDHCP discovery, headers,
-        /// then the versions once both kinds of header are in. Returns the discovery XML.
+        /// then the versions once both kinds of header are in. Returns the discovery XML. Each of
+        /// discovery and versions is counted once, and events raised after the scan are ignored.
         /// </summary>
         public string Scan(out LoaderUtility loaderUtility)
         {
@@ -98,55 +99,115 @@
             lu.DetectAndProcessInstruments();
 
             string discoveryXml = null;
-            // Discovery is reported first, or after the versions when WDHCP fails.
+            // Discovery is reported first, or after the versions when WDHCP fails. Each of the two
+            // signals the countdown once: a repeated discovery would otherwise end the wait before
+            // the versions are in, and any event raised after the count reached zero would throw
+            // on the thread raising it. The lock guards the flags, discoveryXml and closed.
+            object sync = new object();
+            bool discoveryReported = false;
+            bool versionsReported = false;
+            // Set once the wait is over, so events from this scan that arrive later are ignored.
+            bool closed = false;
             CountdownEvent done = new CountdownEvent(2);
             lu.DiscoveryFinished += delegate(object sender, LoaderUtility.DiscoveryEventArgs e)
             {
-                discoveryXml = e.DiscoveryXml;
-                done.Signal();
+                lock (sync)
+                {
+                    if (closed || discoveryReported)
+                        return;
+                    discoveryReported = true;
+                    discoveryXml = e.DiscoveryXml;
+                    done.Signal();
+                }
             };
             // Versions are determined only once the headers are in, by chaining from this event.
             lu.RetrieveFileFlashHeadersFinished += delegate { lu.DeturmineVersions(); };
-            lu.DeturmineVersionsFinished += delegate { done.Signal(); };
+            lu.DeturmineVersionsFinished += delegate
+            {
+                lock (sync)
+                {
+                    if (closed || versionsReported)
+                        return;
+                    versionsReported = true;
+                    done.Signal();
+                }
+            };
             // The handlers are attached before discovery starts, so none of its events is missed.
             LoaderUtility.WDHCPDiscover();
-            Assert.True(done.Wait(20000), "the scan did not finish");
+            bool finished = done.Wait(20000);
+            string missing = string.Empty;
+            lock (sync)
+            {
+                closed = true;
+                if (!discoveryReported)
+                    missing += " discovery";
+                if (!versionsReported)
+                    missing += " versions";
+            }
+            done.Dispose();
+            Assert.True(finished, "the scan did not finish; not reported:" + missing);
             loaderUtility = lu;
             return discoveryXml;
         }
 
         /// <summary>
-        /// Loads the marked instruments and returns each one's states once all have ended.
+        /// Loads the marked instruments and returns each one's states once all have ended. Each
+        /// list holds the states seen until then; states raised after Load returns are not added.
         /// </summary>
         public static Dictionary<string, List<LoadingState>> Load(LoaderUtility lu)
         {
             Dictionary<string, List<LoadingState>> states = new Dictionary<string, List<LoadingState>>();
-            // Counts marked instruments not yet in Complete or Error; the last one to end sets
-            // done.
-            int running = 0;
+            // The lock guards the lists, marked, ended and closed, since handlers for different
+            // instruments may run at once.
+            object sync = new object();
+            List<LoaderUtility.InstrumentLoadingInfo> marked = new List<LoaderUtility.InstrumentLoadingInfo>();
+            // Marked instruments that have reached Complete or Error. Each is counted once however
+            // many ending states it reports, so a repeated Complete, or an Error after Complete,
+            // cannot end the wait while another instrument is still loading. The last one to end
+            // sets done.
+            HashSet<LoaderUtility.InstrumentLoadingInfo> ended = new HashSet<LoaderUtility.InstrumentLoadingInfo>();
+            // Set once the wait is over; the test then reads the lists, so later states are dropped.
+            bool closed = false;
             ManualResetEvent done = new ManualResetEvent(false);
             foreach (LoaderUtility.InstrumentLoadingInfo ili in lu.LoadingInfos.Values)
             {
                 if (!ili.IsMarkedForUpdate)
                     continue;
                 List<LoadingState> list = new List<LoadingState>();
-                states[ili.IPAddress] = list;
-                running++;
+                lock (sync)
+                {
+                    states[ili.IPAddress] = list;
+                    marked.Add(ili);
+                }
                 ili.StateChanged += delegate(object sender, EventArgs e)
                 {
-                    LoadingState state = ((LoaderUtility.InstrumentLoadingInfo)sender).State;
-                    // The lock and Interlocked keep the list and counter consistent if handlers
-                    // for different instruments run at once.
-                    lock (list)
+                    LoaderUtility.InstrumentLoadingInfo info = (LoaderUtility.InstrumentLoadingInfo)sender;
+                    LoadingState state = info.State;
+                    lock (sync)
+                    {
+                        if (closed)
+                            return;
                         list.Add(state);
-                    if ((state == LoadingState.Complete || state == LoadingState.Error) && Interlocked.Decrement(ref running) == 0)
-                        done.Set();
+                        if ((state == LoadingState.Complete || state == LoadingState.Error) && ended.Add(info) && ended.Count == marked.Count)
+                            done.Set();
+                    }
                 };
             }
+            // With nothing marked no instrument could ever end and the wait could only time out,
+            // so that case fails at once with its own message.
+            Assert.True(marked.Count > 0, "no instrument is marked for update");
             lu.LoadFirmwares();
-            // If no instrument is marked, running stays zero and done is never set, so this
-            // assertion fails after 30 seconds.
-            Assert.True(done.WaitOne(30000), "the loads did not end");
+            bool finished = done.WaitOne(30000);
+            string running = string.Empty;
+            lock (sync)
+            {
+                closed = true;
+                foreach (LoaderUtility.InstrumentLoadingInfo ili in marked)
+                    if (!ended.Contains(ili))
+                        running += " " + ili.IPAddress;
+            }
+            done.Close();
+            Assert.True(finished, "the loads did not end; still running:" + running);
             return states;
         }
 
